When the stored player ID is anything other than 1, 2 or 3, scene setup quietly does nothing. That happens on a first launch before a car has been chosen, or with an old or damaged save. All three cars keep whatever active state they have in the scene, and the camera and minimap are never pointed at any of them. The level starts in a broken state with no hint of why. Such an ID should instead select a sensible default car, configurable per scene, with a warning in the log. A scene should also be able to opt out and keep today's behaviour.

Today `Awake` does two jobs. It sets `useAccelerometerForSteer` on the three cars from the level and control preferences. Then it switches on `Preferences.Instance.PlayerID`. Cases 1, 2 and 3 each activate one car, deactivate the other two, and hand that car to the `RCCMainCamera` camera's `playerCar` and the `MiniMap` object's `m_Target`. There is no default branch. The comment above the switch says so plainly: an ID outside 1 to 3 changes no car's active state and leaves the camera and minimap targets as they were.

That comment describes a real gap. Preferences are stored data, so the ID can be 0 or some stale number. In that case the scene runs with every car in its authored state, which is probably all three active. The camera and minimap follow nothing. Nothing in the log explains it. A preference value the game never meant to store should not leave a level in that state.

The fix is to normalise the ID before the switch. If the stored value is below 1 or above 3, I log a warning that gives both the stored value and the fallback, then use a public `FallbackPlayerID` field instead. It defaults to 1, so the first car is the default pick. I prefer a field to a hard-coded `Player1` because scenes are built differently. The example scene setup adds this component with `AddComponent` and assigns the three cars afterwards, and a designer may want a different default car in a particular level. The field also gives an escape hatch. If it is set to any value outside 1 to 3 too, the switch again matches nothing, and the scene behaves exactly as it does today. The comment above the switch has to say that instead of its current wording.

I do not write the fallback back into `Preferences`. That object is probably persisted, and I don't want scene setup to change saved data as a side effect. The fallback applies only to this load. The steering block above the switch stays as it is, because it does not depend on the player ID.

Adding the fallback is a good moment to stop repeating the same five lines three times. The three cases differ only in which car they use. I move that work into a small private `ActivateOnly(GameObject car)`. It calls `SetActive(car == PlayerN)` on each of the three cars in the same order as before: Player1, then Player2, then Player3. It then does the same two `GameObject.Find` lookups, setting `playerCar` to `car.transform` and `m_Target` to `car`. The comment about the camera and minimap needing those exact names moves into the helper with the lookups. Each case then calls `ActivateOnly` and breaks. I considered folding the cars into an array and indexing by ID. But `Player1`, `Player2` and `Player3` are public fields that other code assigns and reads by name, so they stay. An array on top would only be a second copy of the same references.

One detail to check is the equality test in `ActivateOnly`. If two fields ever pointed at the same object, the old case 2 would turn Player1 off and then Player2 on, leaving the shared object active. The new code sets Player1 active because `car == Player1` is true, then Player2 active again, so the end state is the same. The call order matters for the `Find` lookups too. As before, they run after the active states are set. They search for the camera and minimap objects, not for the cars, so deactivating cars cannot hide them.

Two examples. With `PlayerID` 2, the present code deactivates Player1 and Player3, activates Player2, and points the camera and minimap at Player2. The new code takes the same path through the case 2 branch, logs nothing and produces the same result. The existing gameplay test relies on this: it checks that the camera's `playerCar` is `Player2.transform`, that `m_Target` is `Player2`, and that Player2 uses tilt steering. With `PlayerID` 0, the present code leaves every car as authored and the camera's `playerCar` at whatever the scene set. The new code logs "Stored player ID 0 is not 1, 2 or 3; using fallback player 1.", activates only Player1, and points both camera and minimap at it. If `FallbackPlayerID` is set to 0 as well, the warning still appears but nothing else changes, just as today.

`ReleaseSpeed` stays untouched. It still clears constraints on all three cars whether active or not, and the test that loops over all three after clicking it keeps passing. The file's header comment needs one more sentence saying that an unknown ID falls back to the configured car.

A test should pin down four things. A stored ID of 0 activates Player1 alone and targets it with the camera and minimap. A stored ID of 7 with `FallbackPlayerID` set to 3 picks Player3. A fallback of 0 leaves the active states and camera target as the scene had them. Valid IDs 1 to 3 behave exactly as before.

@@ -3,7 +3,8 @@
  * the stored player ID, pointing the camera and the minimap at it. Level 1 always uses button
  * steering, whatever control type is chosen, and other levels follow the stored control setting.
  * Running in Awake puts the camera and minimap targets in place before any Start method in the
- * scene runs.
+ * scene runs. A stored ID other than 1, 2 or 3 is replaced by FallbackPlayerID for this load, with a
+ * warning in the log; the stored preference itself is not changed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,10 @@
     public GameObject Player1;
     public GameObject Player2;
     public GameObject Player3;
+
+    // Car used when the stored player ID is not 1, 2 or 3, for example before any car has been
+    // chosen. A value outside 1 to 3 here keeps the old behaviour of leaving the scene untouched.
+    public int FallbackPlayerID = 1;
 	void Awake () 
 	{
         if (Preferences.Instance.Level == 1)
@@ -40,34 +45,39 @@
             }
         }
 
-        // An ID outside 1 to 3 changes no car's active state and leaves the camera and minimap
-        // targets as they were.
-        switch (Preferences.Instance.PlayerID)
+        int playerID = Preferences.Instance.PlayerID;
+        if (playerID < 1 || playerID > 3)
+        {
+            Debug.LogWarning("Stored player ID " + playerID + " is not 1, 2 or 3; using fallback player " + FallbackPlayerID + ".");
+            playerID = FallbackPlayerID;
+        }
+
+        // If the fallback is also outside 1 to 3, no car's active state changes and the camera and
+        // minimap targets stay as they were.
+        switch (playerID)
         {
             case 1:
-                Player1.SetActive(true);
-                Player2.SetActive(false);
-                Player3.SetActive(false);
-                // The camera and minimap objects are found by name, so those scene objects must
-                // keep these exact names.
-                GameObject.Find("RCCMainCamera").GetComponent<RCCCarCamera>().playerCar = Player1.transform;
-                GameObject.Find("MiniMap").GetComponent<bl_MiniMap>().m_Target = Player1;
+                ActivateOnly(Player1);
                 break;
             case 2:
-                Player1.SetActive(false);
-                Player2.SetActive(true);
-                Player3.SetActive(false);
-                GameObject.Find("RCCMainCamera").GetComponent<RCCCarCamera>().playerCar = Player2.transform;
-                GameObject.Find("MiniMap").GetComponent<bl_MiniMap>().m_Target = Player2;
+                ActivateOnly(Player2);
                 break;
             case 3:
-                Player1.SetActive(false);
-                Player2.SetActive(false);
-                Player3.SetActive(true);
-                GameObject.Find("RCCMainCamera").GetComponent<RCCCarCamera>().playerCar = Player3.transform;
-                GameObject.Find("MiniMap").GetComponent<bl_MiniMap>().m_Target = Player3;
+                ActivateOnly(Player3);
                 break;
         }
+    }
+
+    // Activates the given car, deactivates the other two and points the camera and minimap at it.
+    void ActivateOnly(GameObject car)
+    {
+        Player1.SetActive(car == Player1);
+        Player2.SetActive(car == Player2);
+        Player3.SetActive(car == Player3);
+        // The camera and minimap objects are found by name, so those scene objects must
+        // keep these exact names.
+        GameObject.Find("RCCMainCamera").GetComponent<RCCCarCamera>().playerCar = car.transform;
+        GameObject.Find("MiniMap").GetComponent<bl_MiniMap>().m_Target = car;
     }
 
     /// <summary>
